Sessions that instant-feedback sources resolve through this factory always reuse the security objects cache of the object space's most recent unit of work. Callers have no way to opt out. A background instant-feedback load and the object space's own unit of work therefore read and fill the same cache. Which cache a session gets also depends on whichever unit of work happened to be created last. Callers building a middle-tier object space should be able to choose that each instant-feedback session gets a cache of its own. Today's sharing behaviour must stay the default for existing callers.

Today the factory keeps one mutable field, securityObjectsCache. The parameterless CreateUnitOfWork replaces it with a fresh MiddleTierSecurityObjectsCache every time the object space asks for a unit of work. AsyncServerModeSourceResolveSession simply passes whatever the field holds at that moment into the cache-taking CreateUnitOfWork. So an instant-feedback session is tied to the cache of the latest unit of work, and that coupling is fixed. CreateObjectSpace wires the handlers without asking the caller anything. The header comment and the field's summary describe this sharing as the only behaviour.

The sharing is awkward in two ways. First, the cache an instant-feedback session gets depends on timing. Suppose the object space creates unit of work A with cache C1 and then unit of work B with cache C2. A session resolved after that works against C2, while A keeps using C1. Second, instant-feedback sources probably resolve and use their sessions on a background thread. Meanwhile the object space keeps working with its own unit of work over the same cache object. Some callers will want these two kept apart, so that a session neither sees nor fills the object space's cache.

I want this as an option, not a new fixed behaviour. Existing callers rely on the sharing, and the middle-tier server object space provider calls CreateObjectSpace with positional arguments. So the choice becomes a trailing optional bool on CreateObjectSpace that defaults to false, and it is handed on to the factory. The factory constructor is public, so it gets the same optional parameter. Any code constructing the factory directly keeps compiling and keeps today's behaviour. The factory stores the flag in a field next to the others.

The only behavioural change is in AsyncServerModeSourceResolveSession. When the flag is off, it takes securityObjectsCache exactly as now. When it is on, it creates a new MiddleTierSecurityObjectsCache for that one session and passes it to the same CreateUnitOfWork(MiddleTierSecurityObjectsCache) overload. The layering of the middle-tier client under the SerializableObjectLayerClient is unchanged, and so is the call to the caller's createUnitOfWork delegate. The separate cache is deliberately not written back into securityObjectsCache. Otherwise it would leak into later shared-mode reasoning and break the field's documented meaning.

I considered a different option: caching one dedicated instant-feedback cache per factory and reusing it across sessions. That would still make sessions of different sources share state with each other. It would also add lifetime questions, because the dismiss handler disposes each session individually. A cache per session matches that per-session dismissal, and it needs no extra bookkeeping in AsyncServerModeSourceDismissSession. The dismiss handler therefore stays as it is.

Take the example of an object space that has created units of work with caches C1 and then C2. When the source resolves two sessions, the default mode gives both of them C2, exactly as today. With the option on, they get fresh caches C3 and C4, and the field still holds C2. There is also the case where a session is resolved before any unit of work exists. The default mode still passes the field's unset value, unchanged. The separate mode always hands over a real, new cache. Comments must follow the new behaviour. The header and the field summary describe sharing as unconditional, and the comment in CreateObjectSpace does not mention it, so each needs to say that sharing is the default and that a separate cache per session is available.

A test should create an object space through CreateObjectSpace with the flag left out. It should resolve a session after creating a unit of work, and assert that the session's middle-tier client holds the same cache instance as that unit of work. With the flag set, it should resolve two sessions and assert that their caches are distinct from each other. Both should also be distinct from the latest unit of work's cache, and the factory's field must still refer to the unit-of-work cache.

@@ -1,8 +1,10 @@
 /*
  * Builds XPObjectSpace instances whose units of work talk to the middle tier through a chain of
  * clients. A fresh factory is made for each object space, and every unit of work it creates gets a
- * new security objects cache. That cache is kept in a field, so the sessions for instant-feedback
- * sources reuse the cache of the latest unit of work.
+ * new security objects cache. That cache is kept in a field, so by default the sessions for
+ * instant-feedback sources reuse the cache of the latest unit of work. A factory can instead be
+ * asked to give each instant-feedback session a cache of its own, so that those sessions neither
+ * see nor fill the cache of the object space's units of work.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.DC.Xpo;
@@ -16,27 +18,37 @@
         private Func<IObjectLayer, UnitOfWork> createUnitOfWork;
         /// <summary>
         /// Set by the parameterless CreateUnitOfWork and read by
-        /// AsyncServerModeSourceResolveSession.
+        /// AsyncServerModeSourceResolveSession unless separateInstantFeedbackCache is set.
         /// </summary>
         private MiddleTierSecurityObjectsCache securityObjectsCache;
         private IMiddleTierSerializableObjectLayer securedObjectLayer;
         private XpoTypeInfoSource xpoTypeInfoSource;
-        public ObjectSpaceFactory(XpoTypeInfoSource xpoTypeInfoSource, IMiddleTierSerializableObjectLayer securedObjectLayer, Func<IObjectLayer, UnitOfWork> createUnitOfWork) {
+        /// <summary>
+        /// When set, each instant-feedback session gets a new cache instead of sharing the cache
+        /// of the latest unit of work.
+        /// </summary>
+        private bool separateInstantFeedbackCache;
+        public ObjectSpaceFactory(XpoTypeInfoSource xpoTypeInfoSource, IMiddleTierSerializableObjectLayer securedObjectLayer, Func<IObjectLayer, UnitOfWork> createUnitOfWork, bool separateInstantFeedbackCache = false) {
             this.createUnitOfWork = createUnitOfWork;
+            this.separateInstantFeedbackCache = separateInstantFeedbackCache;
             this.securedObjectLayer = securedObjectLayer;
             this.xpoTypeInfoSource = xpoTypeInfoSource;
         }
-        public static XPObjectSpace CreateObjectSpace(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, IMiddleTierSerializableObjectLayer securedObjectLayer, Func<IObjectLayer, UnitOfWork> createUnitOfWork, Func<ITypesInfo, XpoTypeInfoSource, CreateUnitOfWorkHandler, XPObjectSpace> createObjectSpaceCore) {
-            ObjectSpaceFactory factory = new ObjectSpaceFactory(xpoTypeInfoSource, securedObjectLayer, createUnitOfWork);
+        public static XPObjectSpace CreateObjectSpace(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, IMiddleTierSerializableObjectLayer securedObjectLayer, Func<IObjectLayer, UnitOfWork> createUnitOfWork, Func<ITypesInfo, XpoTypeInfoSource, CreateUnitOfWorkHandler, XPObjectSpace> createObjectSpaceCore, bool separateInstantFeedbackCache = false) {
+            ObjectSpaceFactory factory = new ObjectSpaceFactory(xpoTypeInfoSource, securedObjectLayer, createUnitOfWork, separateInstantFeedbackCache);
             // The object space receives the parameterless CreateUnitOfWork as its handler, so each
-            // unit of work it requests starts a new cache.
+            // unit of work it requests starts a new cache. Instant-feedback sessions share that
+            // cache unless separateInstantFeedbackCache asks for a cache per session.
             XPObjectSpace result = createObjectSpaceCore(typesInfo, xpoTypeInfoSource, factory.CreateUnitOfWork);
             result.InstantFeedbackSourceResolveSession = factory.AsyncServerModeSourceResolveSession;
             result.InstantFeedbackSourceDismissSession = factory.AsyncServerModeSourceDismissSession;
             return result;
         }
         private void AsyncServerModeSourceResolveSession(ResolveSessionEventArgs args) {
-            args.Session = CreateUnitOfWork(securityObjectsCache);
+            // A separate cache is not stored in securityObjectsCache, so the units of work of the
+            // object space keep their own cache.
+            MiddleTierSecurityObjectsCache cache = separateInstantFeedbackCache ? new MiddleTierSecurityObjectsCache() : securityObjectsCache;
+            args.Session = CreateUnitOfWork(cache);
         }
         private void AsyncServerModeSourceDismissSession(ResolveSessionEventArgs args) {
             // Sessions created for instant-feedback sources are disposed when the source dismisses
